Delivery profiles are loaded from data, and three of their text fields are only checked loosely. An unknown `base_type` calls `Application.Quit()`, which does nothing in the editor, and the profile keeps loading with the default bowl type. A misspelt `skill_stat` or `ability_stat` is never reported at all: it quietly adds 0 to the bowler's skill on every delivery.

Whoever loads the profiles should be able to ask a profile whether its data made sense and get a readable list of what was wrong. Skill lookups should keep returning the same numbers as today.

The constructor of DeliveryProfile reads its fields from a DataNode. Three of them are names rather than numbers: `base_type`, `skill_stat` and `ability_stat`.

`base_type` is compared against "pace" and "spin". Anything else falls into the `else` branch and calls `Application.Quit()`. The existing comment already says the catch: the call does not stop the constructor. The enum keeps its default value and the remaining fields are still read. In the editor, Quit is ignored entirely, so a typo in the data produces a profile with the wrong bowl type and no trace of why.

`skill_stat` and `ability_stat` are worse. They are stored as raw strings and only looked at inside GetPlayerSkill. There, two string switches map them onto PlayerStats properties, and the `default` branches add nothing. The doc comment states this openly: "An unrecognised name adds 0." So if a data file says "strenght" instead of "strength", every delivery of that type silently loses the ability half of the bowler's skill. Nothing ever signals it, because the string is never checked against the known names.

What I want is for the profile to know, once it has finished loading, whether its names made sense, and to carry a readable description of each problem. Today's numbers must not move. The profile should resolve the two stat names once, at load time, into something closed and checked. GetPlayerSkill should then work from that resolved form instead of from the raw strings.

The natural closed form is a pair of private nested enums, one for the skill side and one for the ability side. Each gets a `None` member for "not recognised". Two private static parse methods hold the same string cases the switches use today, so the set of accepted names stays identical. "pace", "swing", "seam", "wrist", "finger" and "iverson" map to the skill kinds. "strength", "reflexes", "intuition", "judgement", "awareness", "precision", "speed" and "stamina" map to the ability kinds. Everything else maps to `None`.

The constructor stores the parsed values next to the strings. When a result is `None`, it appends a message to a private list of load errors. GetPlayerSkill then switches on the enums, and `None` falls through to `default` and adds 0, exactly as the string `default` does now.

I considered simply throwing from the constructor on an unknown name. The code points away from that. The base-type branch deliberately keeps going after a bad value, and DeliveryManager constructs profiles in a loop and sorts them by BaseBowlType. An exception would abort the whole load where today one bad profile only degrades itself. Throwing would be a behaviour change that callers do not expect. Collecting errors keeps the construction path unchanged and leaves the decision to the loader. I also considered just changing the `SkillStat` and `AbilityStat` properties to return the enums. Those properties are public and callers may compare them against strings, so they keep returning the raw names. The enums stay private.

The public surface grows by two read-only members. `IsValid` is true when no errors were recorded. `LoadErrors` returns a copy of the messages as an array. It returns a copy so that a caller cannot clear the list and turn an invalid profile into a valid one. The backing `List<string>` needs `System.Collections.Generic`, so that using directive has to be added at the top.

The base-type branch gains an error message alongside the existing `Application.Quit()` call. I keep Quit where it is, because a built player does rely on it to shut down on broken data. The branch now needs braces. I extend the comment above it so it mentions that the problem is also recorded in LoadErrors. The rest of that comment stays true: the constructor still does not stop, and the default enum value is still kept.

Each message names the field, the offending value and the profile's name, for example "Unknown ability_stat 'strenght' in delivery 'Outswinger'". The name is read before any of the checks, so `_name` is already set when the messages are built. If GetString returns null for a missing key, the string switch in the parse method goes to `default` without trouble. String concatenation with null yields an empty quoted value, so nothing throws.

Take a profile with `skill_stat` "pace" and `ability_stat` "strenght", and a bowler with PaceBowling 60 and Strength 40. Under the present lines, GetPlayerSkill returns 60. The skill switch adds 60, the ability switch finds no case and adds 0, and nothing else happens. Under the new lines, the constructor resolves the skill to Pace and the ability to None and records one error. GetPlayerSkill still returns 60, IsValid is false, and LoadErrors holds exactly one message naming 'strenght'. Fix the data to "strength" and the same bowler gets 100, the profile reports valid, and LoadErrors is empty.

A second case is `base_type` "seam", a plausible mix-up with the skill name. Today, Quit is called, `_baseBowlType` stays at its default, and nothing else records the mistake. Afterwards, the same happens, but LoadErrors also holds "Unknown base_type 'seam' in delivery '…'". If the stats are also wrong, the profile carries all the errors at once, in the order the fields are read.

The edge cases to watch are mostly about not changing numbers. The enum `default` branches must add nothing, matching the old string defaults. The parse methods must accept exactly the same lowercase spellings and nothing more, so a profile that loaded cleanly before still yields the same skill sum. The numeric fields are untouched, so the unit and tick conversions documented in the constructor stay as they are. The doc comment on GetPlayerSkill gets a second clause saying that unrecognised names are reported in LoadErrors. Its first clause still describes the behaviour.

A test should pin down three things. First, a profile with every valid stat name gives the same GetPlayerSkill sum as before and reports IsValid true with an empty LoadErrors. Second, a misspelt ability or skill name gives the partial sum and exactly one error mentioning the field and value. Third, an unknown base type is recorded without stopping the rest of the fields from loading. The last point can be checked by confirming that AverageSpeed is still filled in.

DeliveryManager will probably want to check IsValid and skip or report bad profiles. That is a separate step in a different file. This change only gives it the means to do so.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeliveryProfile
@@ -17,19 +18,50 @@
 	
 	private BaseBowlType _baseBowlType;
 	
+	private enum SkillStatKind
+	{
+		None,
+		Pace,
+		Swing,
+		Seam,
+		Wrist,
+		Finger,
+		Iverson
+	}
+	
+	private enum AbilityStatKind
+	{
+		None,
+		Strength,
+		Reflexes,
+		Intuition,
+		Judgement,
+		Awareness,
+		Precision,
+		Speed,
+		Stamina
+	}
+	
+	private SkillStatKind _skill = SkillStatKind.None;
+	private AbilityStatKind _ability = AbilityStatKind.None;
+	private List<string> _errors = new List<string>();
+	
 	public DeliveryProfile(DataNode node)
 	{
 		_name = node.GetString("name");
 		string baseType = node.GetString("base_type");
 		
 		// Application.Quit does not stop this constructor. An unknown type keeps the default enum
-		// value and still reads the remaining fields.
+		// value and still reads the remaining fields; the problem is also recorded in LoadErrors.
 		if(baseType == "pace")
 			_baseBowlType = BaseBowlType.Pace;
 		else if(baseType == "spin")
 			_baseBowlType = BaseBowlType.Spin;
 		else
+		{
+			_errors.Add("Unknown base_type '" + baseType + "' in delivery '" + _name + "'");
 			Application.Quit();
+		}
 		
 		_idealBounceTarget = node.GetVector2("ideal_bounce_target") * Physics.UnitsPerMeter;
 		_bounceTargetVariation = node.GetFloat("bounce_variation") * Physics.UnitsPerMeter;
@@ -43,6 +75,14 @@
 		_spinVariation = node.GetFloat("spin_variation") * Physics.UnitsPerMeter * Time.fixedDeltaTime;
 		_skillStat = node.GetString("skill_stat");
 		_abilityStat = node.GetString("ability_stat");
+		
+		_skill = ParseSkillStat(_skillStat);
+		if(_skill == SkillStatKind.None)
+			_errors.Add("Unknown skill_stat '" + _skillStat + "' in delivery '" + _name + "'");
+		
+		_ability = ParseAbilityStat(_abilityStat);
+		if(_ability == AbilityStatKind.None)
+			_errors.Add("Unknown ability_stat '" + _abilityStat + "' in delivery '" + _name + "'");
 	}
 	
 	public string Name
@@ -96,60 +136,77 @@
 	}
 	
 	/// <summary>
-	/// Sum of one skill stat and one ability stat. An unrecognised name adds 0.
+	/// True when base_type, skill_stat and ability_stat were all recognised at load.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return _errors.Count == 0; }
+	}
+	
+	/// <summary>
+	/// Descriptions of every unrecognised name found at load, in the order the fields were read.
+	/// </summary>
+	public string[] LoadErrors
+	{
+		get { return _errors.ToArray(); }
+	}
+	
+	/// <summary>
+	/// Sum of one skill stat and one ability stat. An unrecognised name adds 0 and is
+	/// reported in LoadErrors.
 	/// </summary>
 	public float GetPlayerSkill(PlayerStats stats)
 	{
 		float result = 0.0f;
 		
-		switch(_skillStat)
-		{
-		case "pace":
+		switch(_skill)
+		{
+		case SkillStatKind.Pace:
 			result += stats.PaceBowling;
 			break;
-		case "swing":
+		case SkillStatKind.Swing:
 			result += stats.SwingBowling;
 			break;
-		case "seam":
+		case SkillStatKind.Seam:
 			result += stats.SeamBowling;
 			break;
-		case "wrist":
+		case SkillStatKind.Wrist:
 			result += stats.WristSpin;
 			break;
-		case "finger":
+		case SkillStatKind.Finger:
 			result += stats.FingerSpin;
 			break;
-		case "iverson":
+		case SkillStatKind.Iverson:
 			result += stats.IversonSpin;
 			break;
         default:
             break;
 		}
 		
-		switch(_abilityStat)
-		{
-		case "strength":
+		switch(_ability)
+		{
+		case AbilityStatKind.Strength:
 			result += stats.Strength;
 			break;
-		case "reflexes":
+		case AbilityStatKind.Reflexes:
 			result += stats.Reflexes;
 			break;
-		case "intuition":
+		case AbilityStatKind.Intuition:
 			result += stats.Intuition;
 			break;
-		case "judgement":
+		case AbilityStatKind.Judgement:
 			result += stats.Judgement;
 			break;
-		case "awareness":
+		case AbilityStatKind.Awareness:
 			result += stats.Awareness;
 			break;
-		case "precision":
+		case AbilityStatKind.Precision:
 			result += stats.Precision;
 			break;
-		case "speed":
+		case AbilityStatKind.Speed:
 			result += stats.Speed;
 			break;
-		case "stamina":
+		case AbilityStatKind.Stamina:
 			result += stats.Stamina;
 			break;
         default:
@@ -158,4 +215,50 @@
 		
 		return result;
 	}
+	
+	private static SkillStatKind ParseSkillStat(string name)
+	{
+		switch(name)
+		{
+		case "pace":
+			return SkillStatKind.Pace;
+		case "swing":
+			return SkillStatKind.Swing;
+		case "seam":
+			return SkillStatKind.Seam;
+		case "wrist":
+			return SkillStatKind.Wrist;
+		case "finger":
+			return SkillStatKind.Finger;
+		case "iverson":
+			return SkillStatKind.Iverson;
+		default:
+			return SkillStatKind.None;
+		}
+	}
+	
+	private static AbilityStatKind ParseAbilityStat(string name)
+	{
+		switch(name)
+		{
+		case "strength":
+			return AbilityStatKind.Strength;
+		case "reflexes":
+			return AbilityStatKind.Reflexes;
+		case "intuition":
+			return AbilityStatKind.Intuition;
+		case "judgement":
+			return AbilityStatKind.Judgement;
+		case "awareness":
+			return AbilityStatKind.Awareness;
+		case "precision":
+			return AbilityStatKind.Precision;
+		case "speed":
+			return AbilityStatKind.Speed;
+		case "stamina":
+			return AbilityStatKind.Stamina;
+		default:
+			return AbilityStatKind.None;
+		}
+	}
 }
